The network device helper gives a coordinator's lowest and highest virtual address, an invalid marker and a default, but it cannot say whether a particular address is usable. Callers must combine the bounds themselves and rule out non-coordinators first, because the bounds throw for those. We want one yes/no answer for any subtype and any number, so that address checks stay consistent and safe.

The helper describes addressing through separate pieces: a range starting at 1, a marker address and a default address. Its header comment states that every Get… method takes only the nine subtypes IsCoordinator lists and throws ArgumentException for the rest. So the plain question "may this coordinator use address N?" takes three steps from a caller: check IsCoordinator, fetch the minimum, fetch the maximum. Missing the first step means an exception for an expander, and comparing only against the marker lets out-of-range numbers through.

That last shortcut is the tempting one, because GetInvalidVirtualAddress reads as if it settled validity. It only supplies one marker, 0xFFFF, which is 65535 and lies well above the largest maximum of 255. Take 0 on an EvmeriaTranslator: it differs from the marker, so a marker comparison lets it pass, although the range starts at 1. With IsValidVirtualAddress the same input fails the lower bound and gives false. The marker itself also gives false, since it exceeds every maximum, so it needs no special case.

I build the answer on GetMinVirtualAddress and GetMaxVirtualAddress and do not write another switch over the subtypes. A third table of limits would have to be kept in step with the other two, while delegating means a changed bound carries over by itself. Both ends are inclusive, so an EvmeriaTranslator accepts 126 and rejects 127, whereas a VegaTranslator accepts both. For a subtype that is not a coordinator I return false instead of passing the exception on. An Is… question should be safe to ask of anything, and a device without a range has no valid address in it. The IsCoordinator test therefore has to come before either bound is read.

The address parameter is an int, although the bounds are ushort. A ushort converts to it implicitly, so stored addresses can be passed as they are. The gain is with larger numbers: 65537 narrowed to ushort in an unchecked cast becomes 1, which looks like a perfectly good address, while as an int it is compared at full value and rejected. Negative numbers fail the lower bound in the same way.

The header comment has to follow, because the new predicate judges an address and does not sort subtypes into a set, and because it is exempt from the rule that IsCoordinator must hold first. The existing Get… methods keep their results and their exceptions. A test should pin down both edges of a range, with 1 and 126 accepted and 0 and 127 rejected for EvmeriaTranslator. It should also cover 0xFFFF and 65537 on some coordinator, and an expander subtype such as ExpanderMark2 with address 1, which must return false without throwing.

@@ -5,7 +5,9 @@
  * per-coordinator limits: an address range starting at 1, a marker address, a default address, and
  * caps on child devices and expanders. Each Get… method accepts exactly the nine subtypes that
  * IsCoordinator lists and throws ArgumentException for every other subtype, so IsCoordinator must
- * hold before calling them with an arbitrary subtype.
+ * hold before calling them with an arbitrary subtype. IsValidVirtualAddress stands apart from the
+ * other Is… predicates: it judges an address against the range of a subtype, and it is safe to call
+ * with any subtype because it returns false for one that is not a coordinator.
  */
 using System;
 
@@ -264,6 +266,27 @@
     }
 
     /// <summary>
+    /// True only for an address inside the coordinator's inclusive range, so 0 and the 0xFFFF
+    /// marker are both rejected. For example, an EvmeriaTranslator accepts 126 and rejects 127,
+    /// while a VegaTranslator accepts both. A subtype that is not a coordinator has no range, so
+    /// the answer for it is false rather than an exception.
+    /// </summary>
+    /// <remarks>
+    /// The address is an int so that a number too large for ushort is rejected here, instead of
+    /// being narrowed by the caller to something that looks valid.
+    /// </remarks>
+    public static bool IsValidVirtualAddress(this DeviceSubtype_NetworkDevice subtype, int address)
+    {
+        // Must come first: the range methods throw for every other subtype.
+        if (!subtype.IsCoordinator())
+        {
+            return false;
+        }
+        return address >= subtype.GetMinVirtualAddress()
+            && address <= subtype.GetMaxVirtualAddress();
+    }
+
+    /// <summary>
     /// 0xFFFF is 65535, ushort.MaxValue, well above the largest maximum of 255, so this marker
     /// never equals an address inside any coordinator's range.
     /// </summary>
